The tests for the recent-file and recent-IC lists read each list back from the same data folder that was set at the start, so a list held only in memory would pass as well as a saved one. Please make them show that each data folder keeps its own lists and that these come back unchanged, with paths and IC names, after another folder has been in use. Also cover refilling a list once an entry has been removed, and check that a writer-setting history saved in one place does not disturb another. Existing checks must stay.

The fixture points XmlPersisterManger.Folder at one "AppData" directory in its constructor, and the recent-list tests never look at any other. Every insert, removal and read therefore happens against a single folder value. These are meant to be tests of persisted lists, yet nothing in the recent-list checks separates a list that went to disk from one that merely sits in a static field for the length of a test.

That matters because Folder is a settable static. If the manager kept the last list it loaded and ignored a later change of folder, the assertions after RemoveFile and RemoveIC would still hold, since the cached copy would be just as correct as the saved one. The history test is better off: it passes an explicit xml path to XmlPersister.Save and XmlPersister.Load. Even there, only one path is ever used.

The simplest way to tell the two apart is to leave the folder and return. I want a step that moves to a second folder, sees both lists empty, puts one file and one IC there, reads them back, and then returns to "AppData". A list that ignores Folder fails at the first emptiness check. One that follows Folder but writes over shared storage fails when the first folder is read again.

I considered opening the saved files directly and looking at their contents. That would tie the tests to file names and element names that the recent-list checks do not mention today, and a harmless change of layout would break them. Going through DataService and XmlPersisterManger keeps the checks on what the pages actually receive. Creating a fresh DataService would not be enough either, because the state I am worried about would probably live in the static manager.

The visit belongs in a helper, since three tests need the same steps. Setting the folder also becomes a small method, so the constructor and the visit build the path in the same way. Both directories sit under dir, which means the present Dispose already removes them along with everything else, and it already restores the previous Folder value. If an assertion fails in the middle of the visit, that cleanup still puts the static back.

Removal has a gap beside it. Both tests take an entry out and check that nine remain, then move straight on to replacing the whole list. Neither asks what the next insertion does to a list that has room again. An insertion that trimmed the oldest entry whenever it ran after a removal, rather than only when the list is over its limit, could slip through here. The right place to look is directly after the visit, while the nine entries are still known.

The IC list makes a concrete example. After RemoveIC("IC9") the list reads IC5, IC10, IC8, IC7, IC6, IC4, IC3, IC2, IC1. Today the test checks this once through LoadIC and then saves "A" and "B" over it. With the visit in between, the same nine names must come back through GetRecentICName, even though "OtherIC" has just been inserted elsewhere. Inserting IC11 then gives ten entries with IC1 still last, and inserting IC12 pushes IC1 out, so the list runs from IC12 down to IC2.

The file list goes the same way. With f11.hex gone there are nine files, and the visit must leave their full paths in the same order. Inserting g0.hex brings the count to ten with f2.hex still at the end. Inserting g1.hex then drops f2.hex, leaving g1, g0, f3, f10 and so on down to f4. At present the count of nine is the last thing asserted before SaveFile replaces the list, so none of these outcomes is examined.

Paths and IC names deserve a case of their own, because a recent file row carries both. I save two rows with different IC names, one of them under a path holding an ampersand and an apostrophe. Those characters are legal in a Windows path and are the ones most likely to suffer when text is written into XML by hand. Angle brackets would be a harsher test of escaping, but they are not legal in a path, and path handling may reject them before storage comes into it.

In that same case I insert a third file after coming back. It should go ahead of the saved rows, and those rows should still say IC1 and IC2. Rewriting the list for one insertion could easily lose the second field of the others, and nothing near here would notice. I do not assert an IC name for the newly inserted file, because what InsertFile gives a path that does not exist still has to be checked. Finally I return to the second folder, to confirm that it kept its own file and IC.

For the history rows I save only the second row, the one for b.h32 with two empty parameter texts, to another xml file of the same name in a different directory. Reading that file must give exactly that row, and reading the first file must still give both. Sharing the file name is deliberate: a store keyed by name alone would mix the two, while one keyed by full path would not. The limit check with a maximum of one stays just before this.

Only the tests change, so nothing that the pages call is affected. The one assumption I cannot settle from these lines is that an unused folder yields an empty IC list rather than null; the file list probably behaves the same way, and an empty result is what a page wants in either case. The comment at the top should also say why the folder is switched, since otherwise the visit looks like an odd detour in tests about ordering and limits.

@@ -1,6 +1,7 @@
 // The project pages' persisted lists: recent files and ICs (XmlPersisterManger, DataService), the
 // writer-setting history rows (XmlPersister with HistoryDocWriterSettingModel texts, as
-// ProjectRecentViewModel and SettingModel use them).
+// ProjectRecentViewModel and SettingModel use them). The recent lists are also read back after
+// another data folder was in use, so that what they hold is known to come from their own folder.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +21,26 @@
 
     public ProjectsTests()
     {
-        XmlPersisterManger.Folder = Path.Combine(dir, "AppData");
+        UseFolder("AppData");
+    }
+
+    void UseFolder(string name)
+    {
+        XmlPersisterManger.Folder = Path.Combine(dir, name);
+    }
+
+    // Goes to a second data folder, where both lists must start empty, leaves one entry in each
+    // list there and comes back to the test's own folder. Once per test.
+    void VisitOtherFolder(DataService service)
+    {
+        UseFolder("Other");
+        Assert.Empty(service.GetRecentFiles());
+        Assert.Empty(service.GetRecentICName());
+        XmlPersisterManger.InsertFile(@"E:\other\z.hex");
+        XmlPersisterManger.InsertIC("OtherIC");
+        Assert.Equal(@"E:\other\z.hex", service.GetRecentFiles().Single().FileFullPath);
+        Assert.Equal(new[] { "OtherIC" }, service.GetRecentICName());
+        UseFolder("AppData");
     }
 
     public void Dispose()
@@ -51,6 +71,18 @@
         Assert.DoesNotContain(service.GetRecentFiles(), f => f.FileName == "f11.hex");
         Assert.Equal(9, service.GetRecentFiles().Count);
 
+        var before = service.GetRecentFiles().Select(f => f.FileFullPath).ToArray();
+        VisitOtherFolder(service);
+        Assert.Equal(before, service.GetRecentFiles().Select(f => f.FileFullPath));
+
+        // The free tenth place takes a new file; only the one after it pushes the oldest out.
+        XmlPersisterManger.InsertFile(@"C:\proj\g0.hex");
+        Assert.Equal(10, service.GetRecentFiles().Count);
+        Assert.Equal("f2.hex", service.GetRecentFiles().Last().FileName);
+        XmlPersisterManger.InsertFile(@"C:\proj\g1.hex");
+        Assert.Equal(new[] { "g1", "g0", "f3", "f10", "f9", "f8", "f7", "f6", "f5", "f4" },
+            service.GetRecentFiles().Select(f => Path.GetFileNameWithoutExtension(f.FileName)));
+
         XmlPersisterManger.SaveFile(new List<RecentDocModel> { new RecentDocModel(@"D:\x\a.h32", "HT32F52352") });
         var saved = service.GetRecentFiles().Single();
         Assert.Equal(@"D:\x\a.h32", saved.FileFullPath);
@@ -70,8 +102,44 @@
         XmlPersisterManger.RemoveIC("IC9");
         Assert.Equal(new[] { "IC5", "IC10", "IC8", "IC7", "IC6", "IC4", "IC3", "IC2", "IC1" }, XmlPersisterManger.LoadIC());
 
+        VisitOtherFolder(service);
+        Assert.Equal(new[] { "IC5", "IC10", "IC8", "IC7", "IC6", "IC4", "IC3", "IC2", "IC1" }, service.GetRecentICName());
+
+        XmlPersisterManger.InsertIC("IC11");   // fills the free tenth place
+        Assert.Equal("IC1", service.GetRecentICName().Last());
+        XmlPersisterManger.InsertIC("IC12");   // pushes the oldest out
+        Assert.Equal(new[] { "IC12", "IC11", "IC5", "IC10", "IC8", "IC7", "IC6", "IC4", "IC3", "IC2" }, service.GetRecentICName());
+
         XmlPersisterManger.SaveIC(new List<string> { "A", "B" });
         Assert.Equal(new[] { "A", "B" }, service.GetRecentICName());
+    }
+
+    [Fact]
+    public void SavedRecentRowsKeepTheirPathsAndIcNamesInTheirOwnFolder()
+    {
+        var service = new DataService();
+        XmlPersisterManger.SaveFile(new List<RecentDocModel>
+        {
+            new RecentDocModel(@"C:\R&D\it's.hex", "IC1"),
+            new RecentDocModel(@"C:\proj\b.mtp", "IC2"),
+        });
+        XmlPersisterManger.SaveIC(new List<string> { "IC2", "IC1" });
+
+        VisitOtherFolder(service);
+        var files = service.GetRecentFiles();
+        Assert.Equal(new[] { @"C:\R&D\it's.hex", @"C:\proj\b.mtp" }, files.Select(f => f.FileFullPath));
+        Assert.Equal(new[] { "IC1", "IC2" }, files.Select(f => f.ICName));
+        Assert.Equal(new[] { "IC2", "IC1" }, service.GetRecentICName());
+
+        // A new file goes before the saved rows and leaves their IC names alone.
+        XmlPersisterManger.InsertFile(@"C:\proj\c.hex");
+        files = service.GetRecentFiles();
+        Assert.Equal("c.hex", files[0].FileName);
+        Assert.Equal(new[] { "IC1", "IC2" }, files.Skip(1).Select(f => f.ICName));
+
+        UseFolder("Other");
+        Assert.Equal("z.hex", service.GetRecentFiles().Single().FileName);
+        Assert.Equal(new[] { "OtherIC" }, service.GetRecentICName());
     }
 
     [Fact]
@@ -115,6 +183,12 @@
             HistoryDocWriterSettingModel.AddDeviceEnumType(devices, new HistoryDocWriterSettingModel(text).ParamType);
         Assert.Equal(new[] { "em_eWriterPro2_8", "em_GangWriter00_32" }, devices);
         Assert.Single(XmlPersister.Load(xml, "DocSetting", 1));
+
+        // A history of the same file name in another folder is a list of its own.
+        string other = Path.Combine(dir, "Other", "HistoryWriterSettingList.xml");
+        XmlPersister.Save(other, "DocSetting", new[] { "FilePath", "DefaultDevice", "Param0", "Param1" }, rows.Skip(1).ToList());
+        Assert.Equal(rows[1], XmlPersister.Load(other, "DocSetting", 32).Single());
+        Assert.Equal(rows, XmlPersister.Load(xml, "DocSetting", 32));
     }
 }
 
